The guest screen lists guests in whatever order the gateway returns them, so someone looking for one person has to scan every entry, and guests with no name are mixed in with the rest. The list should read alphabetically by the full name on each item, ignoring case. Guests without any name should come after all the named ones, ordered by email. Guests with the same name should also be ordered by email, so the list looks the same on each visit. What each item shows must not change.

OnStart takes the fetched result, turns a null into an empty list, copies it with ToList and stores it as _State.GuestList. The refresh then walks that list and adds one fragment per guest to a single transaction. Nothing between the fetch and the add puts the guests in order, so the sequence on screen is the one the gateway happened to send. That may be the order of creation or something less stable, and this side promises nothing about it.

The order that helps a user is the order of the text they read. Each item is created from the email and from FirstName + " " + LastName, so the full name in that form is the natural key. Sorting by last name would be defensible for a formal directory, but the items start with the first name, and a list sorted by a word in the middle of the line looks unsorted. To keep the key and the item from drifting apart, I put the concatenation in one helper, _GetFullName, and have both the item and the sort use it. The item still receives exactly the same string as today.

Where to sort is the main choice. I could sort in the loop that adds the fragments, since that is where order becomes visible. But the refresh can run again from a handler message, and _ProcessMessage does nothing except call it. Sorting when the fetched list is stored does the work once per fetch, and every later pass reads an already ordered GuestList. It also keeps the refresh method about fragments only. So the assignment in OnStart calls _SortForDisplay, and the loop stays a plain walk.

PrevGuestList needs no sorting. Its role is to supply the emails whose fragments are removed, and each fragment is added with item.Email as its tag, so the lookup doesn't depend on sequence. I leave its order as received and say so in the comment on the state class, because a reader who finds one list sorted and the other not will wonder whether that is an oversight.

Names may be missing. When both parts are null or empty, the concatenation yields a single space, and a plain sort on it would put those guests at the very top, ahead of everyone with a name. That is the worst place for entries that say nothing but an email. The first key is therefore whether the full name is blank; false sorts before true, so the blank ones land at the end. If only the first name is missing, the string starts with a space, which could pull that guest out of place, so I trim the name for the comparison only and leave the item's text alone.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would place "zoe" after "Zack" only by accident of case and would push accented initials past Z, which looks wrong to a reader. The culture-aware comparer follows the device's language, which is right for something that is only displayed and never stored. The last key is the email with an ordinal, case-insensitive comparer. It orders nameless guests among themselves and settles equal names, so two guests called the same don't swap places when the gateway's order changes.

Take three guests received as c named "zoe Adams", a with no name, and b named "Ben Cole". Today the fragments are added as c, a, b. With the sort the keys are (false, "zoe Adams"), (true, "") and (false, "Ben Cole"), so they are added as b, c, a. The item for a still gets a single space as its name, as it does now.

A second case is two guests both named "Ann Lee", received with emails d and then b. Today d comes first, and it would come second if the gateway answered the other way round. With the email as the final key the result is b, d in both situations. An empty or null result still gives an empty list, so the count behind the txt_nousers view is the same as before; sorting neither drops nor adds a guest.

_SortForDisplay accepts IEnumerable and returns a new List, so the property type on the state class is satisfied and the fetched result itself isn't reordered. System.Linq already serves the ToList call, so no import is needed. The screen is only started from elsewhere through _StartActivity<GuestActivity>, and the class keeps its name and shape, so that keeps working.

A test should pin the order of mixed-case names, a nameless guest received first but placed last, a guest with only a last name sorted under that last name, and equal names decided by email whichever way round they arrive. It should also check that the name handed to the item is still the untrimmed concatenation. One thing to check on a device is that the container lays its fragments out in the order they are added; it probably does, since the present list relies on the same thing.

@@ -1,7 +1,8 @@
 /*
  * Lists the current gateway's guests, one fragment per guest, and opens the invite screen from the
- * add button. OnStart fetches the guests behind a wait dialog, stores them in the state object and
- * calls _RefreshGuestButtons. That method first removes fragments tagged with the previous list's
+ * add button. OnStart fetches the guests behind a wait dialog, sorts them by full name with the
+ * nameless ones last, stores them in the state object and calls _RefreshGuestButtons.
+ * That method first removes fragments tagged with the previous list's
  * emails. When it removes any, it re-posts itself through the pause handler after 50 ms, and once
  * no old fragment is found it adds a fragment for each current guest. m_fragmentTxCommittedOn
  * defers any pass that would start within 50 ms of the last committed transaction.
@@ -33,8 +34,9 @@
     {
 
         /// <summary>
-        /// The base class holds this as _State. GuestList is the latest fetch, and PrevGuestList
-        /// holds the emails whose fragments the next refresh removes. Both start empty, so the
+        /// The base class holds this as _State. GuestList is the latest fetch in display order,
+        /// and PrevGuestList holds the emails whose fragments the next refresh removes. The latter
+        /// stays in the order received, because removal goes by tag. Both start empty, so the
         /// first refresh removes nothing.
         /// </summary>
         public class MyState
@@ -100,8 +102,9 @@
                         return;
                     }
 
-                    // A null result becomes an empty list, and ToList makes an own copy.
-                    _State.GuestList = (guestListResult.Result ?? UtilsLite.Collections.EmptyList<GuestDTO>.Instance).ToList();
+                    // A null result becomes an empty list, and the sort makes an own copy. Sorting
+                    // here, once per fetch, gives every later refresh pass the same order.
+                    _State.GuestList = _SortForDisplay(guestListResult.Result ?? UtilsLite.Collections.EmptyList<GuestDTO>.Instance);
                     FindViewById<TextView>(Resource.Id.txt_nousers).VisibleOrGone(_State.GuestList.Count == 0);
                     // The refresh runs before PrevGuestList is replaced, so its removal pass still
                     // looks for the tags from the previous load. The list is then set to the new
@@ -132,6 +135,32 @@
             StartActivity(new Intent(this, typeof(GuestInviteActivity)));
         }
 
+        /// <summary>
+        /// The name shown on a guest's item, which is also the name the list is sorted by. It is a
+        /// single space when both parts are missing.
+        /// </summary>
+        private static string _GetFullName(GuestDTO guest)
+        {
+            return guest.FirstName + " " + guest.LastName;
+        }
+
+        /// <summary>
+        /// Returns a new list in display order: named guests by full name, then nameless guests by
+        /// email. Example: c "zoe Adams", a without a name, b "Ben Cole" becomes b, c, a.
+        /// </summary>
+        private static List<GuestDTO> _SortForDisplay(IEnumerable<GuestDTO> guests)
+        {
+            return guests
+                // False sorts before true, so guests without any name go to the end.
+                .OrderBy(guest => string.IsNullOrWhiteSpace(_GetFullName(guest)))
+                // Trimmed, because a missing first name leaves a leading space. The order is only
+                // for display, so it follows the device's language.
+                .ThenBy(guest => _GetFullName(guest).Trim(), StringComparer.CurrentCultureIgnoreCase)
+                // The email orders the nameless guests and decides between equal names.
+                .ThenBy(guest => guest.Email, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         private void _ProcessMessage(Message obj)
         {
             _RefreshGuestButtons();
@@ -176,9 +205,10 @@
             else
             {
                 var currentFragTransaction = SupportFragmentManager.BeginTransaction();
+                // GuestList is already in display order, so the fragments are added in that order.
                 foreach (var item in _State.GuestList.EmptyIfNull())
                 {
-                    var fragment = GuestItemFragment.NewInstance(item.Email, item.FirstName + " " + item.LastName);
+                    var fragment = GuestItemFragment.NewInstance(item.Email, _GetFullName(item));
                     // The email is both the fragment title and its tag, and the removal pass finds
                     // fragments by that tag; the body is the full name.
                     currentFragTransaction.Add(Resource.Id.frg_GuestList_Container, fragment, item.Email);
